Then can schedule only one existing task id at a time, so a caller holding a list of ids has to write the chaining loop by hand. Let Then accept several task ids and run them in order after the earlier job, with the same options for each.

The id-based Then enqueues one existing task by passing a single taskId to Enqueue, or hands back the context it got when there is no queue. A caller whose ids come from configuration or a query must therefore keep a running Task<JobContext> variable and reassign it in a loop. That loop is easy to get wrong: calling Then repeatedly on the same first task links every id to that one job, so the ids become siblings and not a sequence.

I add an overload that takes an IEnumerable<long> and applies the existing single-id Then once per id, feeding each result into the next call. Going through Then and not calling Enqueue directly keeps the linking, the cron check and the fallback without a queue in one place. An overload that enqueues all ids behind the same job is also conceivable, but it would have to return several contexts, and callers could not continue the chain with another Then.

With ids 4, 7 and 9, passing the array today does not compile, because the id parameter takes a single value. With the new overload, 4 follows the earlier job, 7 follows 4, 9 follows 7, and the returned task yields the context of 9. With an empty sequence the loop body never runs and the caller gets previousTask itself back. If 4 cannot be enqueued, its context has no queue, so 7 and 9 enqueue nothing either, exactly as in a chain written by hand.

The options delegate runs once per id, which matters if it has side effects, so the summary says so. Existing calls that pass a long keep binding to the same overload, since a number does not convert to a sequence. The header comment describes every overload as doing its own awaiting and enqueueing, so it needs a sentence on this exception. A test should pin down the order of the links, the empty sequence and a failure at the first id.

@@ -4,7 +4,8 @@
  * options callback that links back to the earlier job's id. InvokeTask builds the caller's options
  * once. It rejects cron settings before awaiting, then returns either an error context with no
  * queue or the earlier context plus that callback. If a link fails, the context it returns has no
- * queue, so no later link in the chain enqueues anything.
+ * queue, so no later link in the chain enqueues anything. The overload that takes several task ids
+ * does none of this itself: it applies the single-id overload once per id, in order.
  */
 using System.Linq.Expressions;
 
@@ -26,6 +27,23 @@
         // When InvokeTask returned an error context, its Queue is null, so Enqueue is skipped and
         // the same context is wrapped in a completed task and returned unchanged.
         return await (result?.Queue?.Enqueue(taskId: taskId, options: action) ?? Task.FromResult(result));
+    }
+
+    /// <summary>
+    /// Schedules several existing tasks one after another behind the awaited job, in the order of
+    /// taskIds. The same options apply to every link, so the caller's delegate runs once per id.
+    /// The returned context is that of the last link.
+    /// </summary>
+    public static Task<JobContext> Then(this Task<JobContext> previousTask, IEnumerable<long> taskIds, Action<JobOptions> options = null)
+    {
+        // Each link continues the one before it. An empty sequence returns the earlier task itself.
+        var lastTask = previousTask;
+        foreach (var taskId in taskIds)
+        {
+            lastTask = lastTask.Then(taskId: taskId, options: options);
+        }
+
+        return lastTask;
     }
 
     /// <summary>
